When a subclass gives the room EQ modes their own names, the selection list shows those names, but the EQ label and title still show a generic "EQ 3" or "Off" after device feedback. The label should show the same name the user picked from the list.

The EQ list and the EQ label come from different places. UpdateEqModes builds the list from the keys of eqModes, and a subclass fills those keys in setEqModes. When the user picks an item, setRoomEqmode sends eqModes[name] through fnSetRoomEqMode. When the AVR reports ROOM_EQ_MODE, analogFeedbackProc hands the number to _updateEqLabel. That method ignores eqModes and builds the text from the number alone: (value == 0) ? "Off" : "EQ "+value. It then copies the result into _titleState. So if a subclass maps a name to mode 2, choosing that name gives a label and title of "EQ 2", which does not match the list the user just chose from.

I want _updateEqLabel to map the number back through eqModes and use the matching key. When no key maps to the number, the current text stays as the fallback. This keeps the behaviour unchanged when eqModes is empty, as it is in the base class. It also keeps it unchanged for feedback values that a subclass has not named. I considered keeping a second dictionary from number to name and filling it inside UpdateEqModes. But eqModes is a protected field, so a subclass could change it later, and the two dictionaries could then disagree. Searching eqModes each time avoids that, and the list is tiny. I put the search in a small private helper under Private Functions next to setRoomEqmode, which uses the same dictionary in the other direction.

One edge case is a subclass that maps two names to the same number. The helper returns the first match in enumeration order, which is also the order the list is built in. A subclass that names mode 0 gets its own name instead of "Off", which is the point of the change. The doc comment on _updateEqLabel currently says 0 shows "Off" and 3 shows "EQ 3". I rewrite it to describe the lookup first and that text as the fallback.

Take eqModes as { "Music": 1, "Movie": 2 }. Today, feedback of 2 gives a label and title of "EQ 2", and 0 gives "Off". After the fix, 2 gives "Movie", 0 still gives "Off", and 5 still gives "EQ 5". A test should cover a named value, an unnamed value, and the empty-dictionary case.

@@ -181,6 +181,19 @@
 
 		}
 
+		/// <summary>
+		/// Returns the eqModes name mapped to the given mode number, or null when no entry uses it.
+		/// If several names share a number, the first in enumeration order wins.
+		/// </summary>
+		private string _eqModeName(ushort value) {
+			foreach (KeyValuePair<string, ushort> keyvalue in eqModes) {
+				if (keyvalue.Value == value) {
+					return keyvalue.Key;
+				}
+			}
+			return null;
+		}
+
 
 		#endregion
 
@@ -223,12 +236,18 @@
 
 
 		/// <summary>
-		/// A value of 0 shows "Off" and 3 shows "EQ 3"; the title mirrors the label, and the commit
-		/// pushes both to the UI.
+		/// The label shows the eqModes name mapped to the value, the same text the list shows; when no
+		/// name maps to it, 0 shows "Off" and 3 shows "EQ 3". The title mirrors the label, and the
+		/// commit pushes both to the UI.
 		/// </summary>
 		private void _updateEqLabel(ushort value) {
 			DBG.d("_updateEqLabel Value :: " + value);
-			_eqButtonsLabel.Value = (value == 0) ? "Off" : "EQ "+value;
+			string name = _eqModeName(value);
+			if (name != null) {
+				_eqButtonsLabel.Value = name;
+			} else {
+				_eqButtonsLabel.Value = (value == 0) ? "Off" : "EQ "+value;
+			}
 			_titleState.Value = _eqButtonsLabel.Value;
 
 			DBG.d("_eqButtonsLabel.Value :: ");
